On the record edit page, additional information fields can only be appended at the end. Once several exist, the user cannot change their order without deleting one and typing it again. Let users move an additional field up or down among the other additional fields. The page should be able to bind to this as MoveFieldUpCommand and MoveFieldDownCommand, each taking the field's editor and reporting when no move is possible. Fields defined by the category keep their places. The new order must be stored with the record by the page's usual save, so it survives leaving the page.

AddField builds a RecordField with FieldNameId.UserCreated, wraps it in an EditFieldViewModel, and appends the editor to Fields and the model to Parameter.Fields. Both are plain Add calls, so the position of an additional field is decided by when the user creates it. Apart from OnParameterSet, which replaces Fields as a whole, the only other change to these two lists is the removal in DeleteAndUpdateList. Someone who writes a second note and wants it above the first has to delete the first, create it again and retype its content. The commands on the view model cover back, help, delete and add, and none of them deals with order.

What I want is a swap of two adjacent additional fields, exposed as one command for each direction. The page needs something to bind to, and the existing pattern is a get-only ICommand property filled in the constructor, so MoveFieldUpCommand and MoveFieldDownCommand follow it. They take the editor as their parameter, because the page draws one template per editor and the editor is what it has at hand. The buttons themselves belong to the page's markup and are a separate piece of work.

I limit moves to additional fields trading places with each other. Letting one pass a field defined by the category would be more flexible, but the category's layout may carry meaning: a yes/no field, for example, can have a sub field, and dropping a free note between the two would probably read badly. The tests also reach editors by index in edit.Fields, so positions of the category's fields matter to existing code. Keeping them fixed is the cautious choice, and it can be loosened later.

The main difficulty is that two lists have to change together and they are not the same length. The comment on Fields says that record fields which cannot be resolved have no entry there, and the loop in OnParameterSet confirms it, since a null result from CreateFieldViewModel is skipped. An index in Fields is therefore not an index in Parameter.Fields. Moving both lists by the same index would work on most records and quietly shuffle the wrong entry on a record that holds an unresolved field.

So I need to get from an editor to its model. Nothing in these lines shows IEditFieldViewModel exposing the RecordField it was built from, and adding a member to that interface would reach every editor type. A dictionary from editor to model, kept in this class, is smaller. If it holds only the user-created fields, it also answers the question of which editors may move: the ones that are in it.

The dictionary has to follow Fields in three places. OnParameterSet builds it locally and assigns it right beside the new collection, so an exception during the loop leaves both as they were instead of half filled. AddField registers the editor before Fields.Add, because adding to the collection can make the page create the element and ask at once whether the move commands are available. DeleteAndUpdateList drops the entry directly after the editor leaves Fields.

For the record's list I rely only on what the code already does with it: enumerating, Add and Remove. I have not confirmed its declared type, so an indexer or Insert would be a guess. I copy it to a list, swap the two models there, then remove and append again everything from the earlier of the two positions onward. The head is never touched, and since the tail goes back in order, every entry other than the two ends up in its old position.

Take a record whose fields are D1, D2, A, U, B, where A and B are additional fields and U has no editor, so Fields shows D1, D2, A, B. Today there is no request that puts B before A; deleting A and adding it again gives B and then a fresh field with the default title. With the new code, moving B up finds it at index 3 with neighbour A at index 2. The record's list becomes D1, D2, B, U, A, with a tail of B, U, A rewritten from position 2, and Fields becomes D1, D2, B, A. U keeps its slot.

The limits fall out of the same check. Moving A up in that record looks at D2, which is not in the dictionary, so the answer is no and nothing changes. Moving B down gives target index 4 with a count of 4, which is also refused. A record with a single additional field can move it nowhere, so both commands report false for it.

Saving could be immediate, as it is in AddField and in the deletion, or it could wait. Reordering tends to come in runs of taps, and writing the record on each one is wasteful. The isDirty flag exists to hold back a write until it is needed, so a move sets it and the normal save picks the new order up. The comment on the flag says it is set by editor value changes, which stops being the whole truth, so I amend it. One consequence is that reordering alone now makes the page count as changed.

There is a timing concern. If a move lands while a save is under way, the save may clear the flag after the move has set it, and the new order would then wait for some other change before being written. I ignore moves while IsBusy is true. That property comes from the base class and probably covers the page's saves and deletions, so the guard should close the gap.

Two details of the Xamarin.Forms Command type matter here. Execute does not consult CanExecute, so MoveField has to run the check itself. A null parameter also passes through Command<T> for a reference type, and while a template is being bound the command can be queried before its CommandParameter has a value. A dictionary lookup with a null key throws, so CanMoveField answers false for null first.

Availability changes for neighbours as well as for the field the user touches. Appending an additional field makes the previous last one movable downward, and deleting or moving one shifts the ends. Buttons only ask again when CanExecuteChanged fires, so after each of those operations I call ChangeCanExecute on both commands. After OnParameterSet this is unnecessary, because the editors are all new and the page evaluates the commands as it binds them.

Tests should pin down the swap in both lists, with an unresolved field between two additional ones, since that is the case an index-based approach gets wrong. They should also check that the first additional field cannot move up past a category field, that the last cannot move down, that a null parameter gives false, and that leaving the page after only a move writes the record. What still needs checking is that the records service stores fields in list order; it probably does, given that additional fields are simply appended today.

@@ -60,10 +60,17 @@
         private readonly IAudioHelpService audioHelpService;
         private readonly IAppAnalyticsService appAnalyticsService;
         /// <summary>
-        /// Set when any field editor reports a change to its value property, and cleared after a
-        /// save or a delete. While it is false, SaveData skips the write.
+        /// Set when any field editor reports a change to its value property or when a user-created
+        /// field is moved, and cleared after a save or a delete. While it is false, SaveData skips
+        /// the write.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Record field behind each editor of a user-created field. Only editors found here can be
+        /// moved, and the model is needed because positions in Fields and in Parameter.Fields
+        /// differ when the record holds fields that have no editor.
+        /// </summary>
+        private Dictionary<IEditFieldViewModel, RecordField> customFields = new Dictionary<IEditFieldViewModel, RecordField>();
         /// <summary>
         /// Makes the category's audio help auto-play only on the first PageAppearing for this view
         /// model.
@@ -104,6 +111,8 @@
             BackCommand = new Command(async () => await this.OnBack());
             DeleteCommand = new Command(async () => await this.DeleteRecord());
             AddFieldCommand = new Command(() => AddField(FieldType.Editor, "Additional Information"));
+            MoveFieldUpCommand = new Command<IEditFieldViewModel>(field => MoveField(field, -1), field => CanMoveField(field, -1));
+            MoveFieldDownCommand = new Command<IEditFieldViewModel>(field => MoveField(field, 1), field => CanMoveField(field, 1));
             HelpCommand = new Command(() =>
             {
                 var options = new PdfViewerOptions { LoadPdfBusyMessage = "Loading help, please wait...", LoadPdfErrorMessage = "An unexpected error occurred while loading help." };
@@ -134,6 +143,19 @@
         public ICommand HelpCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand AddFieldCommand { get; }
+
+        /// <summary>
+        /// Moves a user-created field one place up. The parameter is the field's editor. It cannot
+        /// execute when the editor above is not one of a user-created field.
+        /// </summary>
+        public ICommand MoveFieldUpCommand { get; }
+
+        /// <summary>
+        /// Moves a user-created field one place down. The parameter is the field's editor. It
+        /// cannot execute when there is no editor of a user-created field below.
+        /// </summary>
+        public ICommand MoveFieldDownCommand { get; }
+
         public System.Action PrintAction { get; }
 
         /// <summary>
@@ -185,9 +207,9 @@
         }
 
         /// <summary>
-        /// Editors shown on the page. OnParameterSet replaces the whole collection, and AddField
-        /// and DeleteField keep it in step with Parameter.Fields, though record fields that could
-        /// not be resolved have no entry here.
+        /// Editors shown on the page. OnParameterSet replaces the whole collection, and AddField,
+        /// DeleteField and MoveField keep it in step with Parameter.Fields, though record fields
+        /// that could not be resolved have no entry here.
         /// </summary>
         public ObservableCollection<IEditFieldViewModel> Fields { get; private set; } = new ObservableCollection<IEditFieldViewModel>();
 
@@ -202,7 +224,11 @@
             var model = new RecordField { IsDefault = false, Role = FieldRole.Regular, Type = type, FieldNameId = FieldNameId.UserCreated, CustomFieldTitle = title };
             var vm = new EditFieldViewModel(model, this);
             vm.PropertyChanged += OnFieldPropertyChanged;
+            // Registered before the editor is shown, so the move commands already know the field
+            // when the page first asks whether they can execute.
+            this.customFields[vm] = model;
             Fields.Add(vm);
+            RefreshMoveCommands();
             Parameter.Fields.Add(model);
             this.recordsService.UpdateRecord(Parameter);
         }
@@ -231,9 +257,78 @@
             async Task DeleteAndUpdateList()
             {
                 Fields.Remove(editField);
+                this.customFields.Remove(editField);
+                RefreshMoveCommands();
                 Parameter.Fields.Remove(recordField);
                 await this.recordsService.UpdateRecord(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the editor and the one offset places away both belong to user-created
+        /// fields. The parameter can be null while the page is still binding.
+        /// </summary>
+        private bool CanMoveField(IEditFieldViewModel editor, int offset)
+        {
+            if (editor == null || !this.customFields.ContainsKey(editor))
+                return false;
+
+            var target = Fields.IndexOf(editor) + offset;
+            return target >= 0 && target < Fields.Count && this.customFields.ContainsKey(Fields[target]);
+        }
+
+        /// <summary>
+        /// Swaps a user-created field with its neighbour, both on the page and in the record, and
+        /// marks the page dirty so the next save stores the new order. Moves while busy are
+        /// ignored, because a running save would clear the dirty flag again.
+        /// </summary>
+        private void MoveField(IEditFieldViewModel editor, int offset)
+        {
+            // Executing a command does not check CanExecute, so the check is repeated here.
+            if (IsBusy || !CanMoveField(editor, offset))
+                return;
+
+            var index = Fields.IndexOf(editor);
+            var neighbour = Fields[index + offset];
+            SwapRecordFields(this.customFields[editor], this.customFields[neighbour]);
+            Fields.Move(index, index + offset);
+            this.isDirty = true;
+            RefreshMoveCommands();
+        }
+
+        /// <summary>
+        /// Exchanges the positions of two fields in the record. Every other field keeps its
+        /// position, including those between the two that have no editor.
+        /// </summary>
+        private void SwapRecordFields(RecordField first, RecordField second)
+        {
+            var order = Parameter.Fields.ToList();
+            var firstIndex = order.IndexOf(first);
+            var secondIndex = order.IndexOf(second);
+            order[firstIndex] = second;
+            order[secondIndex] = first;
+
+            // Everything from the earlier position on is taken out and appended again in the new
+            // order; the fields before it are not touched.
+            var tail = order.Skip(System.Math.Min(firstIndex, secondIndex)).ToList();
+            foreach (var field in tail)
+            {
+                Parameter.Fields.Remove(field);
+            }
+            foreach (var field in tail)
+            {
+                Parameter.Fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page ask again which fields can move. Adding, deleting or moving one field
+        /// can change the answer for its neighbours too.
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            ((Command)MoveFieldUpCommand).ChangeCanExecute();
+            ((Command)MoveFieldDownCommand).ChangeCanExecute();
         }
 
         /// <summary>
@@ -250,15 +345,22 @@
                 FormsHelpFilename = this.category?.FormsHelpFilename ?? "Help_Forms.pdf";
 
                 var fields = new List<IEditFieldViewModel>();
+                var userCreated = new Dictionary<IEditFieldViewModel, RecordField>();
                 foreach (var field in Parameter.Fields)
                 {
                     var fieldViewModel = CreateFieldViewModel(field);
                     if (fieldViewModel != null)
                     {
                         fields.Add(fieldViewModel);
+                        if (field.FieldNameId == FieldNameId.UserCreated)
+                        {
+                            userCreated[fieldViewModel] = field;
+                        }
                     }
                 }
 
+                // Replaced together, so an exception above leaves both as they were.
+                this.customFields = userCreated;
                 Fields = new ObservableCollection<IEditFieldViewModel>(fields);
                 // Subscriptions are attached after the collection is built, so every editor,
                 // whatever its type, marks the page dirty when its value changes.
